The GpsOnly and GloOff receiver modes appear as two checkboxes with exactly the same name and description, so a user cannot tell which one they are switching. Make the GloOff entry recognisable by its name, leaving the GpsOnly entry's text as it is.

GpsOnly and GloOff fall into one shared switch section, which assigns GpsOnlyMode as the display name and GpsOnlyModeDescription as the description. The two parameters differ only in the JMode they hold, and nothing in their text shows that. ModeConfiguration creates one JModeParameter per mode it handles, so if a receiver offers both, the user probably sees two identical checkboxes. Whether any receiver really offers both still has to be checked, but the ambiguity is built into this switch either way.

The cleanest wording would be a separate translated string for GloOff, but that needs a new resource entry in every language. Instead I keep the existing translated name and append the mode's identifier in parentheses for GloOff. The user still reads the familiar text, and the suffix is unique to that mode. I considered qualifying both modes, but one distinct name is enough, and changing the GpsOnly label would alter text that is fine by itself.

With the present lines, if GpsOnlyMode resolves to "GPS only", both JMode.GpsOnly and JMode.GloOff give "GPS only". With the new lines GpsOnly still gives "GPS only", while GloOff gives "GPS only (GloOff)". The description stays common to both, since the name now does the distinguishing. The suffix is not translated, so it reads the same in every language; the header comment says the name comes from the resources, so it has to mention this exception.

Value is untouched, so code that picks out JModeParameter entries and reads their mode gets what it gets today. Anything that matches entries by display name would notice the new GloOff text; I expect there is none, but it is worth a search. A test should build both parameters and assert that their display names differ, that the GpsOnly name equals the resource string exactly, that the GloOff name starts with that string and contains "GloOff", and that both descriptions remain equal.

@@ -1,7 +1,8 @@
 /*
  * Wraps one receiver mode as a checkbox configuration entry under a ModeConfiguration, giving it a
- * localized display name and description chosen by mode from the application's resources. The mode
- * is fixed at construction and exposed read-only through Value. The constructor is internal, so
+ * localized display name and description chosen by mode from the application's resources. The
+ * GloOff name also carries the mode's own identifier, which is not translated. The mode is
+ * fixed at construction and exposed read-only through Value. The constructor is internal, so
  * entries can only be created from inside this assembly, and the text is chosen once there and not
  * recomputed.
  */
@@ -43,11 +44,14 @@
                     this.DisplayName = GARRINIX.Properties.Resources.GlofixMode;
                     this.Description = GARRINIX.Properties.Resources.GloFixModeDescription;
                     break;
-                // GpsOnly and GloOff share one name and one description, so the two entries cannot
-                // be told apart by their text.
                 case JMode.GpsOnly:
+                    this.DisplayName = GARRINIX.Properties.Resources.GpsOnlyMode;
+                    this.Description = GARRINIX.Properties.Resources.GpsOnlyModeDescription;
+                    break;
+                // GloOff uses the same resource strings as GpsOnly, so its name is followed by the
+                // mode identifier; without it the two entries could not be told apart.
                 case JMode.GloOff:
-                    this.DisplayName = GARRINIX.Properties.Resources.GpsOnlyMode;
+                    this.DisplayName = $"{GARRINIX.Properties.Resources.GpsOnlyMode} ({this.Value})";
                     this.Description = GARRINIX.Properties.Resources.GpsOnlyModeDescription;
                     break;
                 case JMode.L1Only:
